In the group rename popup, Apply can be used at any time. Tapping it before typing anything replaces the board's title and the stored group name with nothing, and a name made only of spaces is accepted too. Apply should be available only while the typed name is an actual rename: not blank, and different from the current title. It should switch on and off as the user types. Spaces around the typed name should be dropped when it is applied. Cancelling stays the way to leave without renaming, and a valid rename should still close every popup.

ApplyCommand takes whatever newName holds and writes it to two places: the Title of the CompleteBoard, and the group names held by ArtNetManager through SetGroupName. Nothing between the tap and those writes asks whether the value is a name at all. Initialize only copies the board's title into GroupName; it does not put anything into newName, so a popup that has just opened has a null newName until the user types.

That makes the plainest mistake the most damaging one. Suppose a board is titled "Front" and the user opens the popup and taps Apply straight away. Today Title becomes null, SetGroupName receives null for that group, and all popups close, so the old name is gone without any sign of why. With three spaces typed, the title becomes three spaces, which looks much the same on a board.

What is missing is a notion of when applying makes sense. Xamarin.Forms already has one: a Command can carry a can-execute function, and a Button bound to that command disables itself while the function returns false. The popup probably binds a button to ApplyCommand, so that route gives visible feedback without any change to the layout. The alternative of silently ignoring the tap would leave the user with a live button that appears broken, and showing an alert would add a text and a dialog for something the button state can say by itself.

The present shape of ApplyCommand stands in the way, though. Its getter builds a new Command on each read. A can-execute function on such an object works once, but when the text changes there is no way to reach the instance the button holds; calling ChangeCanExecute through the property would notify a fresh command that nobody listens to. So the command has to be created once and kept in a field. I create it on first read inside the getter, which keeps the property's name and type and needs no constructor.

The rule itself has two halves. The typed name, with surrounding whitespace trimmed, must not be empty, and it must differ from GroupName under an ordinal comparison. Ordinal matters because changing "front" to "Front" is a genuine rename and has to be allowed. I compare against GroupName instead of reading the board's Title again because GroupName is the title Initialize captured, and its setter gives me a place to signal that the answer may have changed. The header comment says CancelCommand closes the popups, so leaving an unchanged name alone does not trap anyone.

Trimming has to be the same for the check and for the write, otherwise the button could judge one string and the board receive another. I therefore want a single private property that yields the name as it would be applied, returning an empty string when newName is null. For the board titled "Front", typing "Stage " currently stores the title with its trailing space; afterwards both the title and the group name become "Stage". Typing "Front " currently stores a title that differs only by an invisible space; afterwards it trims to "Front", equals GroupName, and Apply stays unavailable. I leave newName itself untouched, since rewriting the text while someone types would fight them over the space between two words.

Two inputs feed the rule, so both setters need to announce a change: newName on each new value, and GroupName when Initialize fills it in. The popup's code-behind sets CompleteBoard and then calls Initialize, so the second signal arrives once the board is known. Each signal goes after the existing OnPropertyChanged call and past the early return, which means it is raised only when the setter really stores something. Reading ApplyCommand from a setter may be what creates the command the first time, and that is harmless because the getter hands the same object to any later reader.

One more detail of the platform deserves care. Calling Execute on a Xamarin.Forms Command directly does not consult the can-execute function; the control is expected to do that. If some code calls Execute by hand, an empty name would still get through, so the body checks the same rule first and returns. In that case nothing is written and the popups stay open, which fits the disabled button. The rest of the body keeps its order: title, the ThisInstance read, SetGroupName with the board's Group, then PopAllAsync.

The comments need to follow. The header says ApplyCommand writes the typed name, which is no longer exact once spaces are trimmed, and it should mention when the command is available. The summary on Initialize is the natural spot to say that the title it captures is also what the edit is compared with.

A test should pin down CanExecute for a board titled "Front": false right after Initialize, false for spaces, for "Front" and for "Front ", true for "front" and for "Stage", and false again once the text is cleared. It should check that two reads of ApplyCommand return the same object and that CanExecuteChanged fires when newName changes. Checking the written values, "Stage" from " Stage ", involves ArtNetManager and the popup stack, so that part probably needs a running app.

@@ -1,7 +1,8 @@
 /*
  * Renames one group board. Initialize shows the board's current title, and ApplyCommand writes the
- * typed name to the board and to ArtNetManager's group names, then closes every open popup.
- * CancelCommand only closes them.
+ * typed name, without the spaces around it, to the board and to ArtNetManager's group names, then
+ * closes every open popup. ApplyCommand is available only while the typed name is not blank and
+ * differs from the current title. CancelCommand only closes them.
  */
 using garteNex.UIObjects;
 using garteNex.Views;
@@ -24,6 +25,7 @@
                 }
                 _newName = value;
                 OnPropertyChanged();
+                ApplyCommand.ChangeCanExecute();
             }
         }
 
@@ -39,6 +41,7 @@
                 }
                 _GroupName = value;
                 OnPropertyChanged();
+                ApplyCommand.ChangeCanExecute();
             }
         }
 
@@ -57,28 +60,57 @@
 
         /// <summary>
         /// CompleteBoard must be set first; GroupName shows the old title while newName holds the
-        /// edit.
+        /// edit. ApplyCommand compares the two, so it stays unavailable until the edit differs from
+        /// that title.
         /// </summary>
         public void Initialize()
         {
             GroupName = this.CompleteBoard.Title;
         }
 
+        /// <summary>
+        /// The typed name as it would be applied: without the spaces around it, and empty while
+        /// nothing has been typed.
+        /// </summary>
+        private string NameToApply
+        {
+            get { return newName == null ? string.Empty : newName.Trim(); }
+        }
+
+        private bool CanApply()
+        {
+            string name = NameToApply;
+            return name.Length > 0
+                && !string.Equals(name, GroupName, System.StringComparison.Ordinal);
+        }
+
+        // Kept in a field so that ChangeCanExecute reaches the instance the view is bound to.
+        private Command _applyCommand;
         public Command ApplyCommand
         {
             get
             {
-                return new Command(async () =>
+                if (_applyCommand == null)
                 {
-                    // The board title changes at once, and the same name goes to ArtNetManager
-                    // with the board's group number, 1 to 4 for boards built by
-                    // DriverOptionPageViewModel.
-                    this.CompleteBoard.Title = newName;
-                    var instance = DriverOptionPageViewModel.ThisInstance;
-                    Managers.ArtNetManager.GetInstance().SetGroupName(this.CompleteBoard.Group, newName);
-                    // PopAllAsync closes every popup on the stack, not just this one.
-                    await PopupNavigation.Instance.PopAllAsync();
-                });
+                    _applyCommand = new Command(async () =>
+                    {
+                        // Execute does not ask CanExecute by itself.
+                        if (!CanApply())
+                        {
+                            return;
+                        }
+                        // The board title changes at once, and the same name goes to ArtNetManager
+                        // with the board's group number, 1 to 4 for boards built by
+                        // DriverOptionPageViewModel.
+                        string name = NameToApply;
+                        this.CompleteBoard.Title = name;
+                        var instance = DriverOptionPageViewModel.ThisInstance;
+                        Managers.ArtNetManager.GetInstance().SetGroupName(this.CompleteBoard.Group, name);
+                        // PopAllAsync closes every popup on the stack, not just this one.
+                        await PopupNavigation.Instance.PopAllAsync();
+                    }, CanApply);
+                }
+                return _applyCommand;
             }
         }
 
